Every cadastral object carries the start and end of its lifetime, but nothing says whether it is in force on a given date. Each caller has to compare the two dates itself and decide what an end date that was never filled in means, and a naive comparison drops exactly the current objects. We want one shared answer for a cut-off date, for a period (a reversed one is rejected), for a whole sequence of objects, and for the assigned display object. An object no longer counts at the instant it ends. Existing implementers must keep compiling unchanged.

The contract exposes the lifetime in three forms: lebenszeitintervall, which according to the comment beside it holds strings, and the typed pair lebenszeitBeginnt and lebenszeitEndet. These are plain values with a getter and a setter. Nothing here interprets them, so the obvious question for cadastral data, whether an object is in force on a particular day, is left to whoever holds the object.

That question looks like a one-liner and is not. lebenszeitEndet is a DateTime, not a nullable one, so an object that has not ended still has to return some value. If nobody assigns it, that is most probably the type's default, DateTime.MinValue. The property has no comment to warn about this, and a caller who writes the natural comparison gets the wrong result without any error.

Take an object that begins on 2010-03-02 08:00 and has no end, with lebenszeitEndet at 0001-01-01. Today a caller asking about 2012-01-01 would write something like start <= date && date < end. The first half is true, the second asks whether 2012 lies before year 1 and is false, so the live object is discarded. With the shared rule, HatLebenszeitEnde returns false for that value, the end is never compared, and GetLebenszeitStatus returns Gueltig.

The second trap is the boundary. When a parcel is replaced, the new version usually begins at the instant the old one ends. If the end counts as still valid, both versions are in force at that moment and would be drawn or counted twice. If the start is excluded as well, neither is. I therefore treat the lifetime as including its start and excluding its end, which gives exactly one valid version at the handover.

With an object running from 2010-03-02 08:00 to 2015-06-01 10:00, the new rule gives NochNichtEntstanden for 2009-12-31, Gueltig for 2010-03-02 08:00 exactly, Gueltig for 2015-06-01 09:59 and Untergegangen for 2015-06-01 10:00. A successor that begins at 2015-06-01 10:00 is Gueltig at that same instant. At present there is no member that returns any of these answers; the caller only gets the two dates.

The tempting place for this is the interface itself, as further members. I decide against that. AX_Comment implements IAA_Objekt directly and does not go through AA_Objekt, and several other interfaces extend IAA_Objekt, so a new member would break every class that does not supply it. Default implementations in the interface would avoid this, but they need a recent runtime and language version, and the Windows Forms import makes me cautious about assuming one.

Extension methods on IAA_Objekt solve both points. They need only the properties that already exist, they read like members at the call site, and they work for every implementer, including those reached through a derived interface. They also keep the rule in one place, whereas separate implementations could drift apart. Should a class happen to have a method of the same name and signature, C# picks the instance method, so no existing call changes meaning.

I return a three-valued status as the basic answer, because a false from IstGueltigAm hides a difference that matters for cadastral data: an object that has not come into being yet is something else than one that has been superseded. IstGueltigAm then just compares the status with Gueltig, for callers who only want to filter.

For a period I need to know whether the object is in force at any moment between von and bis, both included. The earliest candidate is the later of von and lebenszeitBeginnt. If that moment lies beyond bis the answer is no; otherwise the object is in force somewhere in the period precisely when it is in force at that moment. This reuses the single-date rule, so the end boundary cannot be treated differently. A period whose bis precedes von is a caller's mistake, and I throw an ArgumentException for it instead of returning a quiet false.

That formulation also copes with damaged data. An object beginning in 2012 with an end in 2010 is never Gueltig: before 2012 it is NochNichtEntstanden, and from 2012 on it is Untergegangen. For the period 2009 to 2013 the candidate is the start in 2012, which already lies past the end, so the answer is false. A plain overlap test on the outer limits would report it as valid, although no single date agrees. A lifetime of zero length behaves the same way.

I accept DateTime.MaxValue as a second spelling of an open end. Ordinary dates would come out right without this, but the flag from HatLebenszeitEnde would claim an end that does not exist. An unset start needs no special case: DateTime.MinValue is not later than any date, so such an object counts as having always been there. That seems the kinder reading for old stock with incomplete records.

AP_Darstellung is itself an IAA_Objekt and so has its own lifetime, which need not match that of the object it presents. Someone producing a map for a past date would otherwise pick up a display object that did not exist yet. GetAP_DarstellungAm returns the display object only if it is in force on the date, and null otherwise. Null already means that none is assigned, so callers do not have to handle a new kind of result. The property itself stays untouched.

Two things remain to be checked outside this code. DateTime comparison ignores the Kind, so a cut-off date in local time against lifetimes held in UTC can be off by an hour or two; I state in the comment that both must use the same time base and do not convert silently. It also has to be confirmed that every implementer, AX_Comment in particular, returns a value from the lifetime getters and does not throw. The sequence filter is lazy, so such an exception would surface during enumeration and not at the call to GueltigAm.

Tests should pin down the boundaries first: the exact start is valid, the exact end is not, and predecessor and successor are never both valid. Then the open end in both spellings, the unset start, and the reversed lifetime for a date as well as for a period. For periods I want one that touches only the start, one that begins exactly at the end, and the exception for a reversed one. The filter should keep the order of its input, and the display lookup should return null both for a missing and for an expired display object.

@@ -7,8 +7,31 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
+    /// Position of a date relative to the lifetime of an object.
+    /// </summary>
+    public enum LebenszeitStatus
+    {
+        /// <summary>
+        /// The date lies before the start of the lifetime.
+        /// </summary>
+        NochNichtEntstanden,
+
+        /// <summary>
+        /// The object is in force on the date.
+        /// </summary>
+        Gueltig,
+
+        /// <summary>
+        /// The lifetime has ended on or before the date.
+        /// </summary>
+        Untergegangen
+    }
+
+
+    /// <summary>
     /// Common contract for every cadastral object that is read in. It covers geometry, updates,
-    /// lifetime, presentation objects and map symbols.
+    /// lifetime, presentation objects and map symbols. Whether an object is in force on a date is
+    /// answered by <see cref="AA_LebenszeitAuswertung"/>.
     /// </summary>
     public interface IAA_Objekt: Igml_Object
     {
@@ -70,6 +93,10 @@
         }
 
 
+        /// <summary>
+        /// Lifetime interval in its string form. Evaluations by date use lebenszeitBeginnt and
+        /// lebenszeitEndet instead.
+        /// </summary>
         IAA_Lebenszeitintervall lebenszeitintervall
         {
             get;
@@ -79,6 +106,7 @@
 
         /// <summary>
         /// Typed form of the lifetime start, next to the lifetime interval, which holds strings.
+        /// The start itself belongs to the lifetime.
         /// </summary>
         DateTime lebenszeitBeginnt
         {
@@ -87,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Typed form of the lifetime end. The end itself no longer belongs to the lifetime.
+        /// DateTime.MinValue and DateTime.MaxValue are evaluated as an open end.
+        /// </summary>
         DateTime lebenszeitEndet
         {
             get;
@@ -114,6 +146,7 @@
         #region APs
         /// <summary>
         /// Display object that presents this object. It can be null when none is assigned.
+        /// It has a lifetime of its own, see <see cref="AA_LebenszeitAuswertung.GetAP_DarstellungAm"/>.
         /// </summary>
         IAA_Objekt AP_Darstellung
         {
@@ -242,4 +275,96 @@
         int ZahlDerAttribute { get; }
         #endregion
     }
+
+
+    /// <summary>
+    /// Evaluates the lifetime of cadastral objects for a date or a period. The lifetime includes
+    /// its start and excludes its end, so that an object and its successor are never in force at
+    /// the same instant. All dates passed in must use the same time base as the lifetimes.
+    /// </summary>
+    public static class AA_LebenszeitAuswertung
+    {
+        /// <summary>
+        /// Tells whether the object has a real end of lifetime and not an open one.
+        /// </summary>
+        public static bool HatLebenszeitEnde(this IAA_Objekt objekt)
+        {
+            DateTime endet = objekt.lebenszeitEndet;
+            return endet != DateTime.MinValue && endet != DateTime.MaxValue;
+        }
+
+
+        /// <summary>
+        /// Determines where the date lies relative to the lifetime of the object.
+        /// </summary>
+        public static LebenszeitStatus GetLebenszeitStatus(this IAA_Objekt objekt, DateTime stichtag)
+        {
+            if (stichtag < objekt.lebenszeitBeginnt)
+            {
+                return LebenszeitStatus.NochNichtEntstanden;
+            }
+            if (objekt.HatLebenszeitEnde() && stichtag >= objekt.lebenszeitEndet)
+            {
+                return LebenszeitStatus.Untergegangen;
+            }
+            return LebenszeitStatus.Gueltig;
+        }
+
+
+        /// <summary>
+        /// Tells whether the object is in force on the date.
+        /// </summary>
+        public static bool IstGueltigAm(this IAA_Objekt objekt, DateTime stichtag)
+        {
+            return objekt.GetLebenszeitStatus(stichtag) == LebenszeitStatus.Gueltig;
+        }
+
+
+        /// <summary>
+        /// Tells whether the object is in force at any moment from von to bis, both included.
+        /// </summary>
+        public static bool IstGueltigImZeitraum(this IAA_Objekt objekt, DateTime von, DateTime bis)
+        {
+            if (bis < von)
+            {
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor seinem Beginn.", "bis");
+            }
+
+            // If the object is in force anywhere in the period, then also at this moment.
+            DateTime beginnt = objekt.lebenszeitBeginnt;
+            DateTime fruehestens = beginnt > von ? beginnt : von;
+            return fruehestens <= bis && objekt.IstGueltigAm(fruehestens);
+        }
+
+
+        /// <summary>
+        /// Returns the objects that are in force on the date, in their given order.
+        /// </summary>
+        public static IEnumerable<T> GueltigAm<T>(this IEnumerable<T> objekte, DateTime stichtag)
+            where T : IAA_Objekt
+        {
+            foreach (T objekt in objekte)
+            {
+                if (objekt.IstGueltigAm(stichtag))
+                {
+                    yield return objekt;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the display object if it is in force on the date. The result is null when none
+        /// is assigned or when the assigned one is not in force.
+        /// </summary>
+        public static IAA_Objekt GetAP_DarstellungAm(this IAA_Objekt objekt, DateTime stichtag)
+        {
+            IAA_Objekt darstellung = objekt.AP_Darstellung;
+            if (darstellung == null || !darstellung.IstGueltigAm(stichtag))
+            {
+                return null;
+            }
+            return darstellung;
+        }
+    }
 }
